A negative or non-numeric source index from the coordinate column is not caught when a row is evaluated. An index like -0.25 quietly yields an extrapolated value that looks like real data. Such rows should fail with a message identifying the row, the column and the index.

The row getter splits each source index into a whole part, by casting to int, and a fraction, by subtracting that whole part. This only works for indices from zero up, because the cast truncates toward zero instead of rounding down. For -0.25 the whole part is 0 and the fraction is -0.25, so the value is worked out from points 0 and 1 with a negative weight. If those are connected points with values 10 and 14, the row gets 10 + (-0.25) × 4 = 9, which lies before the first point and belongs to no measured interval. NaN is just as bad: its cast to int has no specified result, and its fraction is NaN, which never equals 0.0, so it is treated as an index to interpolate.

I want the truncation and its precondition to live together, so a small static helper, GetLowDataIndex, checks the index and then returns the whole part. Switching to a floor would not help: -0.25 would become point -1 with fraction 0.75, which is still not a point. Clamping to 0 would hide a fault in the coordinate column behind a believable number. A negative or NaN index is a broken assumption, not a user mistake, so I report it through NUnit's Assert, which fits the kind of failure it is, and the message carries the row, the data column and the index.

The condition is written as a negated range test so that NaN fails it along with negatives. The upper bound is strictly below int.MaxValue, which rejects infinity and keeps the cast, and the whole part plus one, within int. An index past the end of a particular column is not covered here; the column's own indexer probably rejects that, which still has to be checked. Negative zero passes and reads point 0.

Valid rows keep their results: 3.25 still gives whole part 3 and fraction 0.25. TableCalculator builds the evaluator with the same three arguments, so it needs no change. A test should pin that -0.25, -1 and NaN fail with the message, and that 0 and 3.25 give the values they give now.

@@ -53,7 +53,7 @@
 						IColumn dataColumn = m_dataColumns[k];
 						// Example: index 3.25 reads points 3 and 4 and gives value3 + 0.25 ×
 						// (value4 − value3).
-						int lowDataIndex = (int) dataIndex;
+						int lowDataIndex = GetLowDataIndex(dataIndex, index, k);
 						double dataIndexFrac = dataIndex - lowDataIndex;
 
 						if (dataIndexFrac == 0.0) // use point value directly if exact index
@@ -85,5 +85,19 @@
 				return result;
 			}
 		}
+
+		// Returns the whole part of a source index. The cast truncates toward zero, so an index of
+		// -0.25 would give point 0 with a negative fraction and extrapolate before the first point.
+		// Such an index is rejected instead.
+		private static int GetLowDataIndex(double dataIndex, int row, int column)
+		{
+			// The range test is negated as a whole so that NaN is rejected too.
+			if (!(dataIndex >= 0.0 && dataIndex < int.MaxValue))
+			{
+				Assert.Fail(string.Format("Row {0} has invalid source index {1} for data column {2}.",
+					row, dataIndex, column));
+			}
+			return (int) dataIndex;
+		}
 	}
 }
